The change-log report lists every M, D and H entry as its own Modifier element, but it gives no overview. Anyone reading a log with hundreds of entries has to count modifications, soft deletes and hard deletes by hand. They also cannot tell at a glance how many different records were touched or how far the change counter has run.

Each decoded change log in the report should end with a short summary. It should give the number of entries, the count per entry type, the entries that could not be split, the number of different LUIDs and the highest change log counter. The existing elements and their order stay as they are.

Today Encode builds one CLElement. It reads four header values with separate regexes and collects every M, D or H entry that has whitespace on both sides, not shared with the previous entry, into ChangeLogs as ChLogEntry objects. SetReportElement then writes Serialnumber, DatabaseID, TotalRecords and MaxRecords for each CLElement. After those it writes one Modifier element per entry, holding ModifierType, LUID, Date and ChangeLogCounter. That is a faithful listing, but nothing in the output aggregates it. For a forensic report this is the awkward part. The first questions about a change log are usually how many records were edited, how many were deleted and in which way, and how far the counter has advanced. Answering them means counting Modifier elements by their text.

The data needed for a summary is already there. Each CLElement holds its list of ChLogEntry items. Each entry keeps the raw type letter in its private modifier field, the counter digits, the date text and the LUID. What is missing is a way to reach the raw letter from outside the entry, a place that does the counting, and an element in the report that shows the result.

I do not want to count on the translated Modifier text. The strings "Soft delete", "Hard delete" and "Modified" are presentation, and matching on them would tie the counts to wording. So ChLogEntry gets a read-only ModifierCode property that returns the letter exactly as parsed, or an empty string when the entry's regex did not match. The existing Modifier property stays untouched, and so does its mapping to "Unknown".

The counting belongs on CLElement, because it owns the list. I add EntryCount, which is simply the list size, and CountModifier(code), which walks the entries and compares ModifierCode with the given letter. UnknownCount is the entry count minus the M, D and H counts. Encode only collects text starting with M, D or H, so an entry lands in Unknown only when ChLogEntry could not split it into its four fields. In that case all four values stay empty, and ModifierCode is "" as well. Reporting that number is useful: it shows how many listed Modifier elements carry empty LUIDs and dates because the parse failed.

DistinctLUIDCount uses a Hashtable keyed by LUID and skips empty LUIDs, so failed parses do not count as one phantom record. Hashtable is in System.Collections, which the file already imports, so no new using line is needed. I considered a running ArrayList with Contains, but that is quadratic for long logs. The Hashtable matches the collection style already used here.

HighestChangeLogCounter needs more care. The counter group is [0-9]*, so it is either empty or all digits, but it may be long. A plain string comparison gets the order wrong: "2" sorts above "12". Int32.Parse could overflow on a long digit run and would bring an exception path the file does not have today. So I compare the counters as digit strings. I strip leading zeros and prefer the longer trimmed string. At equal length I use String.CompareOrdinal, which gives numeric order for pure digits. I return the counter as it was written, leading zeros included, so the report shows the value found in the log. Entries with an empty counter are skipped. If no entry has one, the result is an empty string, which fits the file's habit of turning missing values into "" rather than errors.

In the report, the summary is added by a private helper, AppendSummary, called once per CLElement right after the inner Modifier loop. It appends a Summary element to elDecoded with the children Entries, Modified, SoftDeleted, HardDeleted, Unknown, DistinctLUIDs and HighestChangeLogCounter. A second small helper creates one named child with its text, which avoids seven copies of the same three lines. I put the helpers in their own region next to the IEncoder members rather than inside SetReportElement, which is already long.

I place the Summary after the Modifier elements, not between MaxRecords and the first Modifier. Anything that reads Decoded by position or walks its children in order keeps seeing the same first elements in the same order. The new element only follows them. Nothing else in the XML_REPORT_ITEM changes. Name, Heading, DataType, Command and Meaning are written exactly as before, so the converter setup that pairs this encoder with the "ChangeLog" heading is unaffected.

As an example, take a log whose entries ChLogEntry splits into M with counter 1 and LUID 5, then D with counter 2 and LUID 6, then M with counter 12 and LUID 5. Today the Decoded element holds the four header elements and three Modifier elements, and nothing more. Under the new lines the same elements appear, followed by a Summary. It shows Entries 3, Modified 2, SoftDeleted 1, HardDeleted 0, Unknown 0, DistinctLUIDs 2 and HighestChangeLogCounter 12. An ordinal comparison would have picked "2" here. That is exactly the case a test should pin down.

A second case is an input with headers but no entries. ChangeLogs is empty, so the Summary shows 0 for every count and an empty HighestChangeLogCounter element. A counter list such as "007" and "12" should yield "12", because the trimmed lengths are 1 and 2. Counters that are all zeros, such as "0" and "00", both trim to empty. The first one seen is kept, since a later equal value never replaces it.

Tests should cover the per-type counts and the Unknown count for an entry that fails ChLogEntry's pattern. They should check that repeated LUIDs count once, the numeric ordering of counters, and the empty case. They should also confirm that the Summary is the last child of Decoded and that the existing Modifier elements keep their content and order.

The comments need to follow. The file's header comment describes SetReportElement as writing header elements and then one Modifier element per entry, which will no longer be the full story. I extend it to mention the Summary. The ChLogEntry doc gains a sentence saying the raw letter is available through ModifierCode. The doc on the arChangelogs field says SetReportElement expects only ChLogEntry items. The new counting members iterate the list with the same cast, so I note that they share this expectation.

The int counts are turned into text with ToString() without arguments. For non-negative integers this gives plain digits with no separators, so the output does not vary in practice. I keep SetCodec empty, because a codec setting is not the right switch for a report section, and the summary is cheap enough to always write.

@@ -4,7 +4,8 @@
  * regex and collects the M, D and H entries, which ChLogEntry splits into type, counter, date and
  * LUID. SetReportElement walks the same two levels, writing header elements and then one Modifier
  * element per entry. A value missing from the input comes through as an empty string, not an
- * error.
+ * error. After the entries of each element it writes a Summary element that counts the entries
+ * per type and gives the number of different LUIDs and the highest change log counter.
  */
 using System;
 using System.Xml;
@@ -123,6 +124,8 @@
 					elChLcounter.InnerText = clen.ChangeLogCounter;
 					elMod.AppendChild(elChLcounter);
 				}
+
+				AppendSummary(elDecoded, el);
 				
 
 			}
@@ -137,7 +140,8 @@
 		/// Splits one entry of the form type:counter:date:luid. An entry D:3:x:15, where x is date
 		/// text the class accepts, yields Modifier "Soft delete", counter "3" and LUID "15". The
 		/// counter may be empty, the LUID needs at least one digit, and with no match all four
-		/// values stay empty.
+		/// values stay empty. ModifierCode keeps the type letter itself, which the summary
+		/// counts use.
 		/// </summary>
 		public class ChLogEntry
 		{
@@ -169,6 +173,11 @@
 				}}
 			public string ChangeLogCounter{ get{return chCounter;}}
 			public string LUID{ get{return luid;}}
+			/// <summary>
+			/// The type letter as it stands in the entry (D, H or M), or empty when the entry
+			/// did not match.
+			/// </summary>
+			public string ModifierCode{ get{return modifier;}}
 		}
 
 		public class CLElement
@@ -178,8 +187,8 @@
 			private string totalrec = "";
 			private string maxrec = "";
 			/// <summary>
-			/// Filled by Encode in input order; SetReportElement iterates it expecting only
-			/// ChLogEntry items.
+			/// Filled by Encode in input order; SetReportElement and the summary counts iterate
+			/// it expecting only ChLogEntry items.
 			/// </summary>
 			private ArrayList arChangelogs = new ArrayList();
 			
@@ -193,6 +202,87 @@
 			public string TotalRecords{get{return totalrec;}set{totalrec=value;}}
 			public string MaximumRecords{get{return maxrec;}set{maxrec=value;}}
 			public ArrayList ChangeLogs{get{return arChangelogs;}set{arChangelogs=value;}}
+
+			/// <summary>
+			/// Number of entries in ChangeLogs.
+			/// </summary>
+			public int EntryCount{get{return arChangelogs.Count;}}
+
+			/// <summary>
+			/// Counts the entries whose type letter equals code, for example "M".
+			/// </summary>
+			public int CountModifier(string code)
+			{
+				int count = 0;
+				foreach(ChLogEntry clen in arChangelogs)
+				{
+					if(clen.ModifierCode == code)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Entries whose type letter is not D, H or M, which happens when ChLogEntry
+			/// could not split the entry.
+			/// </summary>
+			public int UnknownCount
+			{
+				get
+				{
+					return EntryCount - CountModifier("M") - CountModifier("D") - CountModifier("H");
+				}
+			}
+
+			/// <summary>
+			/// Number of different non-empty LUIDs among the entries.
+			/// </summary>
+			public int DistinctLUIDCount
+			{
+				get
+				{
+					Hashtable seen = new Hashtable();
+					foreach(ChLogEntry clen in arChangelogs)
+					{
+						if(clen.LUID.Length > 0 && !seen.ContainsKey(clen.LUID))
+						{
+							seen.Add(clen.LUID, null);
+						}
+					}
+					return seen.Count;
+				}
+			}
+
+			/// <summary>
+			/// Highest change log counter among the entries, compared as a number and returned
+			/// as written, or "" when no entry has a counter.
+			/// </summary>
+			public string HighestChangeLogCounter
+			{
+				get
+				{
+					string highest = "";
+					string highestTrimmed = "";
+					foreach(ChLogEntry clen in arChangelogs)
+					{
+						string counter = clen.ChangeLogCounter;
+						if(counter.Length == 0)
+						{
+							continue;
+						}
+						string trimmed = counter.TrimStart('0');
+						if(highest.Length == 0 || trimmed.Length > highestTrimmed.Length ||
+							(trimmed.Length == highestTrimmed.Length && String.CompareOrdinal(trimmed, highestTrimmed) > 0))
+						{
+							highest = counter;
+							highestTrimmed = trimmed;
+						}
+					}
+					return highest;
+				}
+			}
 		}
 
 		#endregion
@@ -202,6 +292,34 @@
 
 		public void SetCodec(string strCodec)
 		{
+		}
+
+		#endregion
+
+		#region Summary
+
+		/// <summary>
+		/// Appends a Summary element to elDecoded with the number of entries per type, the number
+		/// of different LUIDs and the highest change log counter of el.
+		/// </summary>
+		private void AppendSummary(XmlElement elDecoded, CLElement el)
+		{
+			XmlElement elSummary = elDecoded.OwnerDocument.CreateElement("Summary");
+			elDecoded.AppendChild(elSummary);
+			AppendSummaryValue(elSummary, "Entries", el.EntryCount.ToString());
+			AppendSummaryValue(elSummary, "Modified", el.CountModifier("M").ToString());
+			AppendSummaryValue(elSummary, "SoftDeleted", el.CountModifier("D").ToString());
+			AppendSummaryValue(elSummary, "HardDeleted", el.CountModifier("H").ToString());
+			AppendSummaryValue(elSummary, "Unknown", el.UnknownCount.ToString());
+			AppendSummaryValue(elSummary, "DistinctLUIDs", el.DistinctLUIDCount.ToString());
+			AppendSummaryValue(elSummary, "HighestChangeLogCounter", el.HighestChangeLogCounter);
+		}
+
+		private void AppendSummaryValue(XmlElement elSummary, string name, string value)
+		{
+			XmlElement elValue = elSummary.OwnerDocument.CreateElement(name);
+			elValue.InnerText = value;
+			elSummary.AppendChild(elValue);
 		}
 
 		#endregion
